The pause screen only opens when the player taps the pause region. Pressing the device back button (or Escape in the editor) does nothing during a game. If the app is sent to the background, by a call or the home button, the match keeps its live state, so the player comes back into a running game. The back button should open the pause screen just as a tap does. Leaving the app mid-game should pause it too, with an inspector switch to turn that off. Neither should pause where tapping couldn't, such as during the intro, game over, menu loading or the tutorial.

Right now the only way into the pause screen is a touch that raycasts onto pauseRegion inside PauseGame. When that hit happens with touchable true, the pause branch sets Time.timeScale to 0 and _GLOBAL.paused to true, disables the pause region's collider, and shows the filter, the three paused texts and both buttons. It then calls TouchableToggle and, in practice mode, disables the AI. Nothing else in Update reads keys, and the script has no application lifecycle callback. A back press or a trip to the home screen therefore leaves the game fully live.

The fix is a second way into that same pause state. It has to leave the game in exactly the state a tap produces, so that the existing resume and main menu buttons keep working unchanged. The resume branch checks touchable == false, restores timeScale and re-enables the pause region. The main menu branch restores timeScale and hides everything. Both assume the pause branch ran. So the new entry point has to do the same four things a tap does: show the screen, disable the pause region, flip touchable off through TouchableToggle, and turn off the practice AI.

The show-and-hide work is written out three times today: once with true in the pause branch, once with false in the resume branch, and once with false in the main menu branch. Copying it a fourth time for the new path would make four blocks that must stay in sync. I'll pull it into one SetPauseScreen(bool shown). It sets timeScale to 0 or 1, writes _GLOBAL.paused, and switches the filter, texts and button renderers and colliders to the given value. The pause region stays with the callers, because the branches disagree on it. The pause branch turns it off, resume turns it back on, and the main menu branch never touches it. Keeping it outside the helper means the main menu path still leaves the pause region alone. The timeScale comment moves into the helper with the code it describes. The main menu branch's comment about setting timeScale back to 1 before leaving is still true, because SetPauseScreen(false) does that.

The entry point itself is RequestPause. The guard matters more than the body. pauseable is false until TurnTouchOn finishes the intro wait, and false again after TurnTouchOff or once the main menu is chosen. A back press during the intro or after game over must do nothing, just as a tap does nothing then. touchable is false while the game is already paused, so a second back press must not run TouchableToggle again. Because TouchableToggle flips rather than sets, calling it twice would turn touch back on under the pause screen. Requiring touchable to be true makes every RequestPause that gets through pair with exactly one later resume.

The third condition is the pause region's own collider. The level setup builds that collider disabled in the tutorial. While paused, the collider is also disabled because the pause branch turned it off. Checking that it is enabled means the back button pauses only where a finger could. That keeps the tutorial free of a pause screen it never offered, and it doubles as a second guard against pausing twice.

I considered routing the back button through PauseGame itself, but PauseGame is built around a Touch and a raycast hit, and a key press has neither. I also considered having the back button toggle, so that it resumes when already paused. That would give resume a second path, another touchable flip and another AI toggle to keep in step. It would also let a stray back press throw the player straight back into a live game. The back button only opens the pause screen. Leaving it is still a deliberate tap on the resume or main menu button.

The back button check goes at the top of Update, before the touch loops. Input.GetKeyDown(KeyCode.Escape) is already how Unity reports the device back button, and Update keeps running while timeScale is 0, so the check is always live. RequestPause's guard does the rest.

For backgrounding, Unity calls OnApplicationPause(true) when the app loses the foreground. I'll call RequestPause only when pauseStatus is true. The false call on return is ignored, so the player comes back to the pause screen and chooses when to resume. A public bool, pauseOnBackground, defaults to true so existing scenes get the behaviour, and a scene that doesn't want it can clear it in the inspector. Adding a public field doesn't disturb the level setup, which assigns only the existing fields.

There is one edge case with a finger on a puck. If play pauses while a finger holds a puck, the touch loop that follows sees touchable false for that finger and calls FireShot, and the puck's forward command is sent while timeScale is 0. That is what already happens when a second finger taps the pause region, so the new paths behave the same, and I'm leaving it as it is. If the touch is cancelled by the system when the app backgrounds, the Canceled phase fires it the same way.

Here is an example. Mid-game, with pauseable and touchable both true and the pause region collider enabled, the player presses back. Today nothing changes: timeScale stays 1, _GLOBAL.paused stays false, and touchable stays true. With the new lines, timeScale becomes 0, _GLOBAL.paused becomes true, the resume and main menu buttons get enabled colliders and renderers, the pause region collider becomes false, and touchable becomes false. In practice mode the AI is also disabled. A second back press then hits the touchable == false guard and changes nothing. A tap on resume then takes the existing branch and restores everything, including touchable.

A second example is the tutorial. The player has touch on, but the pause region collider was built disabled. A back press today does nothing. After the change it still does nothing, because the collider check returns early. The same press during the intro, before TurnTouchOn has run, returns early on pauseable being false.

A test should pin down that one back press, or one OnApplicationPause(true), leaves timeScale at 0 and touchable false, and that a second press does not flip touchable back. It should also check that pressing resume afterwards restores timeScale 1, the pause region collider and touchable true. Finally, it should check that with pauseOnBackground false, or in the tutorial, or before the intro wait ends, neither path changes timeScale or touchable. The tap path needs one regression check too: tapping the pause region and then resume must end in the same state as before the refactor, since all three branches now share the helper.

@@ -18,6 +18,7 @@
 	public GameObject buttonResume;						// will resume game
 	public GameObject buttonMainMenu;					// will go back to main menu
 	public Transform[] spawnLimits = new Transform[6];	// puck spawn limit setups
+	public bool pauseOnBackground = true;				// open the pause screen when the app is sent to the background
 
 	private bool touchable;
 	private bool pauseable;
@@ -99,6 +100,12 @@
 	//======================================================================
 	void Update ()
 	{
+		// BACK BUTTON
+		// the device back button (escape in the editor) opens the pause screen like a tap on the pause region;
+		// resuming stays a tap on the resume button
+		if (Input.GetKeyDown(KeyCode.Escape))
+			RequestPause();
+
 		// run through all touches
 		for (int i = 0; i < Input.touchCount; i++)
 		{
@@ -179,18 +186,8 @@
 				{
 					if (touchable == true)
 					{
-						// A timeScale of 0 stops physics and scaled-time waits until resume sets
-						// it back to 1.
-						Time.timeScale = 0.0f;
-						_GLOBAL.paused = true;
+						SetPauseScreen(true);
 						pauseRegion.GetComponent<BoxCollider>().enabled = false;
-						pauseScreenFilter.GetComponent<MeshRenderer>().enabled = true;
-						for (int j = 0; j < 3; j++)
-							pausedText[j].GetComponent<MeshRenderer>().enabled = true;
-						buttonResume.GetComponent<MeshRenderer>().enabled = true;
-						buttonResume.GetComponent<BoxCollider>().enabled = true;
-						buttonMainMenu.GetComponent<MeshRenderer>().enabled = true;
-						buttonMainMenu.GetComponent<BoxCollider>().enabled = true;
 					}
 					
 					// Called even if touchable was already false; a second tap then turns it back
@@ -210,16 +207,8 @@
 				{
 					if (touchable == false)
 					{
-						Time.timeScale = 1.0f;
-						_GLOBAL.paused = false;
+						SetPauseScreen(false);
 						pauseRegion.GetComponent<BoxCollider>().enabled = true;
-						pauseScreenFilter.GetComponent<MeshRenderer>().enabled = false;
-						for (int j = 0; j < 3; j++)
-							pausedText[j].GetComponent<MeshRenderer>().enabled = false;
-						buttonResume.GetComponent<MeshRenderer>().enabled = false;
-						buttonResume.GetComponent<BoxCollider>().enabled = false;
-						buttonMainMenu.GetComponent<MeshRenderer>().enabled = false;
-						buttonMainMenu.GetComponent<BoxCollider>().enabled = false;
 					}
 
 					// Flips touchable back on only if the unpause branch just ran while touchable
@@ -239,15 +228,7 @@
 				{
 					// timeScale must go back to 1 before leaving, or the next scene would start
 					// frozen.
-					Time.timeScale = 1.0f;
-					_GLOBAL.paused = false;
-					pauseScreenFilter.GetComponent<MeshRenderer>().enabled = false;
-					for (int j = 0; j < 3; j++)
-						pausedText[j].GetComponent<MeshRenderer>().enabled = false;
-					buttonResume.GetComponent<MeshRenderer>().enabled = false;
-					buttonResume.GetComponent<BoxCollider>().enabled = false;
-					buttonMainMenu.GetComponent<MeshRenderer>().enabled = false;
-					buttonMainMenu.GetComponent<BoxCollider>().enabled = false;
+					SetPauseScreen(false);
 	
 					SendMessageUpwards("LoadMenu");
 					
@@ -256,6 +237,55 @@
 				} 
 			}
 		}
+	}
+
+
+	// PAUSE SCREEN
+	//======================================================================
+	void SetPauseScreen (bool shown)
+	{
+		// A timeScale of 0 stops physics and scaled-time waits until resume sets it back to 1.
+		// The pause region is left to the caller: resuming turns it back on, leaving for the main menu does not.
+		Time.timeScale = shown ? 0.0f : 1.0f;
+		_GLOBAL.paused = shown;
+		pauseScreenFilter.GetComponent<MeshRenderer>().enabled = shown;
+		for (int j = 0; j < 3; j++)
+			pausedText[j].GetComponent<MeshRenderer>().enabled = shown;
+		buttonResume.GetComponent<MeshRenderer>().enabled = shown;
+		buttonResume.GetComponent<BoxCollider>().enabled = shown;
+		buttonMainMenu.GetComponent<MeshRenderer>().enabled = shown;
+		buttonMainMenu.GetComponent<BoxCollider>().enabled = shown;
+	}
+
+	// PAUSE WITHOUT A TAP
+	//======================================================================
+	void RequestPause ()
+	{
+		// Same result as tapping the pause region, but only during live play: not during the intro,
+		// game over or menu loading (pauseable off), not while already paused (touchable off), and
+		// not where the pause region can't be tapped at all, such as the tutorial.
+		if (pauseable == false || touchable == false
+			|| pauseRegion.GetComponent<BoxCollider>().enabled == false)
+			return;
+
+		SetPauseScreen(true);
+		pauseRegion.GetComponent<BoxCollider>().enabled = false;
+		TouchableToggle();
+
+		// AI mode on/off
+		if (_GLOBAL.modeSelect == 0)
+		{
+			if (aiController.enabled)
+				aiController.enabled = false;
+		}
+	}
+
+	//======================================================================
+	void OnApplicationPause (bool pauseStatus)
+	{
+		// the game stays paused when the app comes back, so the player resumes when ready
+		if (pauseStatus == true && pauseOnBackground == true)
+			RequestPause();
 	}
 
 
